Opening a transfer in the warehouse view fails with "EAN Incorrecto." whatever the cause. The transfer may not exist, may have no lines, or may hold only articles that are not stock articles, and the operator cannot tell which. In the last two cases the transfer is real, so the text is misleading.

Each cause should give its own message, with the transfer id and local id. When no article is a stock article, the message should name the articles concerned, kept short for long transfers. The exception stays an ArgumentException, and transfers that open today must open unchanged.

The method refuses a transfer in two places, and both throw an ArgumentException with the text "EAN Incorrecto.". The first refusal happens when the line query yields nothing, the second when the header query yields nothing. Whoever receives the exception gets the same words in both cases, and those words blame a code that may well be right.

The first refusal hides more than one cause. The line query ties each transfer line to its article and keeps it only when DeStock is "S". An empty result can therefore mean that the transfer does not exist, that it exists without lines, that its lines point at articles that cannot be found, or that every article has another DeStock value. The last case is the awkward one, because the remedy lies in the article data and nothing in the message points there.

Take id 120 and local 3, with a header present and two lines for articles B200 and A100, both with DeStock "N". Under the present lines the filter drops both, Any returns false, and the result is "EAN Incorrecto.". Under the new lines the header check passes, the filtered query is still empty, the unfiltered one is not, and the message becomes "Ningún artículo del traspaso 120 del local 3 es de stock: A100, B200.". With id 999 and no header, the old text is again "EAN Incorrecto." and the new one is "No existe el traspaso 999 del local 3.".

To tell these causes apart I need the lines before the DeStock filter as well as after it. I pull the id and local condition out into its own query, lineasTraspaso, and build lineasDocumento on top of it. The two then cannot drift apart on what belongs to the transfer. The composed query asks for the same rows as before: the same two conditions on the line, the same article match and the same DeStock test, only written in two steps.

The order of the checks has to change. Today the lines are examined first, which is harmless while both failures share one text. Once the texts differ, a transfer that does not exist would be described as one without lines, which is true but unhelpful. So I move the line check below the header check, and from there on I can rely on the transfer existing.

I considered leaving the order alone and working out the cause inside the first refusal, by querying the header again there. That repeats the header condition in a second place and still leaves the later check behind it. Moving one short block is simpler and reads in the order a person would ask the questions. I also leave the exception type as it is, since code that catches ArgumentException should keep working. New exception classes would be more than this needs.

For the messages I use the id and the local id rather than the display code from the header. Both values are at hand in every case, including the one where no header exists, so all the texts identify the transfer the same way. It also avoids materialising the header earlier than necessary. The header projection casts TRA_FECHA to DateTime, which suggests the column may be empty, and I do not want a missing date to turn a clear refusal for a transfer without lines into a different failure.

When no line passes the filter but there are lines, I collect the codes of the articles they refer to. No second DeStock condition is needed: if any of those articles had "S", lineasDocumento would not be empty. Distinct keeps an article that appears on several lines from being named twice, and I sort after it because a database query does not promise to preserve an ordering through Distinct.

A long transfer could make that list unreadable, so I cap it at ten codes through a constant. Cutting silently would suggest the list is complete. I therefore fetch one code more than the cap and, when that extra one comes back, end the list with an ellipsis. Ten articles are all named with no ellipsis; eleven give the first ten followed by the ellipsis. The constant is private and its name is specific, because the class is partial and a general name could clash with a member declared elsewhere in it.

There is one leftover case: lines whose article is not in Articulos at all. The database probably prevents it with a foreign key, but I cannot assume so, and without care the message would end in an empty list after the colon. I give it its own text saying that the articles of the transfer do not exist. A mix of missing and non-stock articles gets the non-stock message with the codes that can be found.

On the successful path the cost up to loading the header does not grow: one Any on the header, one Any on the lines, then FirstOrDefault, only with the two Any calls swapped. The extra queries run only once the document has been refused, at most two of them. The method's parameters and return type stay as they are, and the service is still constructed from its unit of work, so nothing that builds it is affected. What does need checking is whether any client compares the text "EAN Incorrecto." literally, since this method no longer produces it.

Tests should pin down each refusal separately: no header, header without lines, lines without known articles, and lines with only non-stock articles, checking the type and the full text. The non-stock case deserves a repeated article, codes stored out of order, and both ten and eleven distinct codes. One more test should mix "S" and "N" articles and confirm that the document still opens with only the "S" lines, because that is what the split query must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds a warehouse view of one transfer, identified by its id and local id, for the partial
- * AlmacenService. It first queries the transfer's lines joined with their articles, then the
- * transfer header, and throws ArgumentException when either query returns nothing. The header
+ * AlmacenService. It checks the transfer header first and then the transfer's lines joined with
+ * their articles. It throws ArgumentException when the transfer does not exist or has no line for
+ * a stock article, with a message that tells the cause. The header
  * becomes the returned DocumentoAlmacenDto, labelled "Traspaso" and holding the loaded lines, and
  * each line then gets the EAN codes stored for its article.
  */
@@ -19,6 +20,9 @@
 {
     public partial class AlmacenService: IAlmacenService
     {
+        // Most article codes named in the error for a transfer without stock articles.
+        private const int MaximoCodigosTraspasoSinStock = 10;
+
         public async Task<DocumentoAlmacenDto> ObtenerDocumentoTraspasoAlmacen(int id, int idLocal)
         {
             WeldazaContext contexto = new WeldazaContext();
@@ -27,13 +31,18 @@
             // below runs against that database.
             contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
 
+            // All the lines of the transfer, whatever their article. The document is built from a
+            // filtered version of this query, and the errors below use it to tell the cause.
+            var lineasTraspaso = from ltr in contexto.LTraspasos
+                                 where ltr.LTR_IDTRASPASO == id && ltr.LTR_IDLOCAL == idLocal
+                                 select ltr;
+
             // This query is deferred, so it runs against the database each time Any or ToList is
             // called on it below. Only articles whose DeStock is "S" are kept, so lines for other
             // articles are left out of the document.
-            var lineasDocumento = from ltr in contexto.LTraspasos
+            var lineasDocumento = from ltr in lineasTraspaso
                                   from art in contexto.Articulos
-                                  where ltr.LTR_IDTRASPASO == id && ltr.LTR_IDLOCAL == idLocal
-                                     && art.Id == ltr.LTR_IDARTICULO
+                                  where art.Id == ltr.LTR_IDARTICULO
                                      && art.DeStock == "S"
                                   select new LineaDocumentoAlmacenDto
                                   {
@@ -47,13 +56,6 @@
                                       IdLocal = ltr.LTR_IDLOCAL
                                   };
 
-            // A transfer whose lines all belong to articles without DeStock "S" also throws here,
-            // even though the transfer exists.
-            if (!lineasDocumento.Any())
-            {
-                throw new ArgumentException("EAN Incorrecto.");
-            }
-
             var cabeceraDocumento = from tra in contexto.Traspasos
                                     where tra.TRA_ID == id && tra.TRA_IDLOCAL == idLocal
                                     select new DocumentoAlmacenDto
@@ -66,7 +68,41 @@
 
             if (!cabeceraDocumento.Any())
             {
-                throw new ArgumentException("EAN Incorrecto.");
+                throw new ArgumentException(string.Format("No existe el traspaso {0} del local {1}.", id, idLocal));
+            }
+
+            // The transfer exists from here on, so an empty document is down to its lines.
+            if (!lineasDocumento.Any())
+            {
+                if (!lineasTraspaso.Any())
+                {
+                    throw new ArgumentException(string.Format("El traspaso {0} del local {1} no tiene líneas.", id, idLocal));
+                }
+
+                // No line passed the DeStock filter, so every article found here was left out by it.
+                // One code more than the maximum is read to know whether the list is cut.
+                var codigosDescartados = (from ltr in lineasTraspaso
+                                          from art in contexto.Articulos
+                                          where art.Id == ltr.LTR_IDARTICULO
+                                          select art.CodArticulo)
+                                         .Distinct()
+                                         .OrderBy(codigo => codigo)
+                                         .Take(MaximoCodigosTraspasoSinStock + 1)
+                                         .ToList();
+
+                if (!codigosDescartados.Any())
+                {
+                    throw new ArgumentException(string.Format("Los artículos del traspaso {0} del local {1} no existen.", id, idLocal));
+                }
+
+                var listaCodigos = string.Join(", ", codigosDescartados.Take(MaximoCodigosTraspasoSinStock));
+
+                if (codigosDescartados.Count > MaximoCodigosTraspasoSinStock)
+                {
+                    listaCodigos += "..";
+                }
+
+                throw new ArgumentException(string.Format("Ningún artículo del traspaso {0} del local {1} es de stock: {2}.", id, idLocal, listaCodigos));
             }
 
             var documento = cabeceraDocumento.FirstOrDefault();
